When a square holds two obstacles that would weaken to the same type, a hit on the top one can weaken the other one instead. The square then keeps a full-strength top obstacle in its data, while the views and models no longer belong together. A hit should weaken exactly the obstacle it landed on and leave the rest of the stack alone. Replacing an obstacle when only the new model is given should likewise favour the top obstacle if it fits, and otherwise choose as it does today. Squares with a single candidate must behave as before.

The fault is in how the weakened model finds its place in the container. ReplaceObstacle receives only a position and the new model, so it has to guess which obstacle the new model came from. It walks square.container.obstacles from index 0 and takes the first entry whose decreasedType equals newObstacleModel.type. That is a match on type, not on identity, and it is only safe while at most one obstacle on the square decreases to that type.

DecreaseObstacleDurability does not need a guess at all. It holds obstacleModel, the obstacle that was hit, builds the weaker model from obstacleModel.decreasedType, and looks up the controller under obstacleModel. Then it calls ReplaceObstacle with the position and the new model only, which throws away the one fact that settles the question. The lookup for the animation and the lookup for the swap can therefore land on different obstacles.

Take a square whose obstacles are two Box2 models, A at index 0 and B at index 1, with B as the prior obstacle, and assume Box2 decreases to Box1. A hit on B produces a new Box1 model, N. Under the present loop, A already satisfies the comparison at index 0, so A is swapped for N and the method returns. The container becomes N and B, where it should be A and N. The controller that belonged to A is now keyed under N, and B's controller keeps its old key although SetModel has already given it N.

The player sees the consequence as a mismatch. The decrease is animated on B's controller, yet B itself is still a Box2 in the container and A has silently lost a level. The next hit again starts from B at its undamaged strength. Nothing throws, because A is a valid key in obstacleControllers, so the wrong pairing simply stays in place until later hits or removal act on it.

With the swap told which obstacle to replace, the same input gives A and N. B's controller is read under B, B's key goes away, and the same controller is registered under N. A and its controller are not touched. For a square holding just one Box2 the old loop finds it at index 0 and the new path gets it directly, so the container ends up with the single Box1 in both cases.

I considered walking the list from the end instead of from the start. That would fix the A and B example, but it rests on the prior obstacle always being the last one, and that choice belongs to the container. I don't want this class to encode a second opinion about it. Passing the known model is both simpler and correct whatever order the container uses.

So the re-keying moves into a private method, SwapObstacleModel, which takes the square, the old model and the new model. It keeps the existing sequence: read the controller, remove the old key, add the new key, then call ReplaceObstacleModel on the container. Reading first still matters, since the lookup fails once the old key is gone. DecreaseObstacleDurability calls it with obstacleModel, so no search takes place on the hit path any more.

ReplaceObstacle has to keep its public signature, because the bowl's controller calls it with a position and a second bowl model. That caller supplies no old model, so some search remains necessary there. The same ambiguity exists in principle, and leaving it on first match would keep half of the fault. I therefore let the search try the prior obstacle first, provided its decreasedType equals the new model's type, and only then fall back to the existing walk from index 0.

That fallback is important. If the prior obstacle decreases to something else, say a chain lying over the obstacle being replaced, the prior one must not be chosen just because it is on top. The type check rules it out, and the first matching entry is used exactly as now. If nothing matches, the search returns null and ReplaceObstacle does nothing, which also stays the same. An empty square or a null obstacle list still ends quietly, and the new model's type is still not read in those cases.

The only difference a caller of ReplaceObstacle can notice is therefore on a square with several matches where the prior one is not the first. There it now gets the prior obstacle. I think that is the sensible reading, since hits and removal act on the prior obstacle as well, and a replacement that comes from a hit is about that same one.

I leave the rest of the decrease branch in its order: the animation, then the container view update, then the swap, then the Hit result. Moving the view update after the swap may look tempting, but what that view reads still has to be checked, and it is a separate question from which model is replaced. The comments do need care, because several of them credit ReplaceObstacle with the re-keying; they should name the method that now does it, and the summary of the hit should say that the other obstacles keep their state.

A test should stack two obstacles of one type on a square, keep references to both models, and hit once from an accepted source. It should then check that the lower model is the same instance as before, that the prior obstacle has the decreased type, and that the controller formerly under the hit model is the one registered under the new model. A second case should call ReplaceObstacle directly with a prior obstacle of an unrelated type and confirm that the first matching obstacle underneath is still replaced. A third, with a new model that fits nothing on the square, should confirm that both the container and the controller dictionary are unchanged.

@@ -4,9 +4,10 @@
  * an ObstacleController spawned through TrashMan and registered in the container controller's
  * obstacleControllers dictionary, keyed by that model. A hit goes through
  * DecreaseObstacleDurability on the square's top obstacle: the last point of durability starts
- * removal, and any other hit swaps in a model of the decreased type. That swap keeps the same
- * controller, which ReplaceObstacle re-keys. Honey, jam and garland views also refresh their
- * border controllers.
+ * removal, and any other hit swaps in a model of the decreased type for the obstacle that was hit,
+ * even if others on the square decrease to the same type. That swap keeps the same controller,
+ * which SwapObstacleModel re-keys. Honey, jam and garland views also refresh their border
+ * controllers.
  */
 using UnityEngine;
 
@@ -181,30 +182,60 @@
         }
 
         /// <summary>
-        /// Finds the first obstacle whose decreasedType equals the new model's type, that is, the
-        /// one the new model was made from. It re-keys that obstacle's controller under the new
-        /// model and swaps the model in the container. If no obstacle matches, nothing changes.
+        /// Swaps in a new model when the caller does not say which obstacle it was made from.
+        /// FindObstacleToReplace picks that obstacle by its decreasedType, then its controller is
+        /// re-keyed under the new model and the model is swapped in the container. If no obstacle
+        /// matches, nothing changes.
         /// </summary>
         public void ReplaceObstacle(SquarePosition position, ObstacleModel newObstacleModel) {
             SquareModel square = position.squareModel;
 
-            if(!square.IsEmpty() && square.container.obstacles != null) {
-                for(int i = 0; i < square.container.obstacles.Count; i++) {
-                    if(square.container.obstacles[i].decreasedType == newObstacleModel.type) {
-                        ObstacleModel oldObstacleModel = square.container.obstacles[i];
-
-                        // The controller must be read before its old key is removed. The same
-                        // controller object is kept, so its view carries on with the new model.
-                        ObstacleController obstacleController = ContainerManager.Instance.GetContainerController(square).obstacleControllers[oldObstacleModel];
-
-                        ContainerManager.Instance.GetContainerController(square).obstacleControllers.Remove(oldObstacleModel);
-                        ContainerManager.Instance.GetContainerController(square).obstacleControllers.Add(newObstacleModel, obstacleController);
-
-                        square.container.ReplaceObstacleModel(oldObstacleModel, newObstacleModel);
-                        return;
-                    }
+            ObstacleModel oldObstacleModel = FindObstacleToReplace(square, newObstacleModel);
+
+            if(oldObstacleModel != null) {
+                SwapObstacleModel(square, oldObstacleModel, newObstacleModel);
+            }
+        }
+
+        /// <summary>
+        /// Returns the obstacle whose decreasedType equals the new model's type. The prior obstacle
+        /// wins if it matches, since hits act on it; otherwise the first match in container order
+        /// is taken. Gives null when nothing matches.
+        /// </summary>
+        private ObstacleModel FindObstacleToReplace(SquareModel square, ObstacleModel newObstacleModel) {
+            if(square.IsEmpty() || square.container.obstacles == null) {
+                return null;
+            }
+
+            ObstacleModel priorObstacle = GetPriorObstacle(square);
+            if(priorObstacle != null && priorObstacle.decreasedType == newObstacleModel.type) {
+                return priorObstacle;
+            }
+
+            for(int i = 0; i < square.container.obstacles.Count; i++) {
+                if(square.container.obstacles[i].decreasedType == newObstacleModel.type) {
+                    return square.container.obstacles[i];
                 }
             }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Puts the new model in the place of exactly the given old one, both in the container and
+        /// as the key of its controller. Other obstacles on the square are not touched.
+        /// </summary>
+        private void SwapObstacleModel(SquareModel square, ObstacleModel oldObstacleModel, ObstacleModel newObstacleModel) {
+            ContainerController containerController = ContainerManager.Instance.GetContainerController(square);
+
+            // The controller must be read before its old key is removed. The same controller
+            // object is kept, so its view carries on with the new model.
+            ObstacleController obstacleController = containerController.obstacleControllers[oldObstacleModel];
+
+            containerController.obstacleControllers.Remove(oldObstacleModel);
+            containerController.obstacleControllers.Add(newObstacleModel, obstacleController);
+
+            square.container.ReplaceObstacleModel(oldObstacleModel, newObstacleModel);
         }
 
         /// <summary>
@@ -228,7 +259,8 @@
         /// Applies one hit to the square's top obstacle and reports the outcome. It returns Pass
         /// when there is no obstacle, Deny when the source is not accepted or the hit comes too
         /// soon, and Hit otherwise. Hammer hits are accepted whatever trigger sources the obstacle
-        /// allows.
+        /// allows. A hit that only weakens the top obstacle leaves the models of the others on the
+        /// square as they are.
         /// </summary>
         public TriggerResult DecreaseObstacleDurability(SquarePosition position, TriggerSource source, int sourceId, DropType sourceType = DropType.None) {
             SquareModel square = position.squareModel;
@@ -266,7 +298,7 @@
                         ObstacleModel decreasedObstacleModel = ObstacleModelFactory.Create(obstacleModel.decreasedType, position);
 
                         // The controller is looked up under the old model key before
-                        // ReplaceObstacle re-keys it. After that call, the old model is no longer
+                        // SwapObstacleModel re-keys it. After that call, the old model is no longer
                         // a key in obstacleControllers.
                         ContainerController containerController = ContainerManager.Instance.GetContainerController(square);
 
@@ -277,7 +309,9 @@
 
                         containerController.containerView.UpdateView();
 
-                        ReplaceObstacle(position, decreasedObstacleModel);
+                        // Names the hit obstacle itself: a search by type could pick another one
+                        // on the square that decreases to the same type.
+                        SwapObstacleModel(square, obstacleModel, decreasedObstacleModel);
 
                         return TriggerResult.Hit;
                     }
